ExGetProcessInfoByPID tells a caller the process name and the owner's SID string, but not who that owner is. Anyone who wants to show a readable owner has to make a second call to GetProcessInfoByPID, which goes through WMI for the user and domain. ExGetProcessInfoByPID should also be callable with out parameters for SID, user and domain, in that order, and fill all three without WMI. If the SID belongs to no known account, user and domain should be empty strings while the SID and process name still come back. Existing two-argument calls must behave exactly as before and do no name lookup.

ExGetProcessInfoByPID takes a PID and one out parameter. It obtains the owner's SID in unmanaged memory from DumpUserInfo, turns it into a string with ConvertSidToStringSid, releases the memory and returns ThisProcess.ProcessName. At the moment of that release the method holds everything needed to name the owner, and it throws it away.

A string such as S-1-5-18 is exact but means little to a person. For names, the alternative is GetProcessInfoByPID, whose comment says it fills User and Domain from GetOwner on the WMI class Win32_Process and returns the owner SID string. It does not return the process name, so a caller who wants name, SID, user and domain together has to use both methods.

Calling both is more than an inconvenience. The process is looked up twice by two mechanisms, and it can exit between them, so one call may succeed while the other reports "Unknown". One call that reads the token once and derives both the SID string and the names from the same SID cannot disagree with itself about the owner.

The means are already in the class. LookupAccountSid is imported with a SID pointer, two StringBuilder buffers and their lengths by reference, which is exactly what the pointer from DumpUserInfo can feed. I could go through the managed SecurityIdentifier and translate it to an account, but that signals an unknown SID by throwing and gives a single combined string that I would have to split. The native call hands over user and domain separately, matching the two out parameters GetProcessInfoByPID already has.

I do not want to change what the two-argument form costs. A name lookup for a domain account may have to ask a domain controller, and that can be slow when the network is poor. A caller who only wants the SID string should not start waiting for that. So the shared body moves into ReadProcessOwner with a ResolveAccount switch; the two-argument form passes false and the form with user and domain passes true.

Keeping one body also matters for the memory handling. Two copies of the sequence that opens, converts and frees would be two places to forget the FreeHGlobal. With a single ReadProcessOwner the SID block is acquired and released once, and the optional lookup sits between the conversion and the release, where the pointer is still valid.

The lookup itself goes into SidToAccount. It calls LookupAccountSid first with null buffers and zero lengths, which makes the function report the sizes it needs, and then again with buffers of those sizes. A fixed 256-character buffer would be shorter to write, but it bakes in a guess about the longest name. The two-step pattern also gives a clean signal for an unmapped SID: the name length should stay at 0, and I stop there.

Take a process running as the local system account on an English installation. Under the present lines the caller gets the process name and S-1-5-18, and nothing else. With the new form the first lookup reports 7 characters for the name and 13 for the domain, both counting the terminating null, and the second fills them, so User is SYSTEM and Domain is NT AUTHORITY. The two-argument form still gives the process name and S-1-5-18.

Now take a process whose owner account has been deleted, with a SID ending in 1001. Today the string form comes back, since converting a SID to text needs no account. In the new form the string is produced first in the same way, then the first lookup leaves cbName at 0 and SidToAccount returns with User and Domain still empty. The caller can then fall back to showing the SID, which is more useful than losing everything because the name is missing.

Exceptions need care because of the order of work. If the lookup threw inside ReadProcessOwner, the FreeHGlobal after it would be skipped and the process name lost as well. SidToAccount therefore catches its own failures, in line with the way this class reports trouble through empty values, and assigns both names only after the second call has succeeded. There is no state where one name is filled and the other is left over from a failed read.

One effect of the order deserves a mention. The process name is read after the owner, so a process that exits during a slow lookup may make that last read fail and give "Unknown" even though SID, User and Domain are already filled. The same is possible today for the SID alone, in a shorter window. I leave the order as it is, because the owner data is still correct for the PID that was asked about.

When the token cannot be read, DumpUserInfo returns false and the lookup is never reached. That is why ReadProcessOwner sets all three strings to empty before anything else: the out parameters then have the same neutral value on every path where the token cannot be read, and a caller never has to test for null in User or Domain. This matches the WMI method, whose comment promises an empty string where WMI gives null.

Some comments have to move with the code. The overview at the top says ExGetProcessInfoByPID itself passes the process handle on and that the caller frees the SID, so it should name ReadProcessOwner and the lookup step. The release comment beside FreeHGlobal has to include the account names. The import deserves a short explanation of its lengths, since they are counted in characters despite the cb prefix, and the WMI method can point to the cheaper route.

For tests I would use the current process, whose owner is known: User and Domain from the new form should match the account the test runs under, and its SID should equal what the two-argument form gives for the same PID. A PID with no running process should return "Unknown" with three empty strings. The unmapped SID is best checked on SidToAccount with a made-up but well-formed SID, expecting two empty names; as that method is private, the test probably needs reflection.

@@ -3,9 +3,11 @@
  * reading a window's title, moving a window in the z-order, locating the taskbar and finding who
  * owns a process. GetTaskbarInformation finds the tray window, asks the shell for its rectangle,
  * classifies the screen edge with GetEdge and copies the result into a TaskbarInformation value.
- * ExGetProcessInfoByPID passes a process handle to DumpUserInfo, which opens the process token and
- * calls ProcessTokenToSid to copy the owning user's SID into unmanaged memory; the caller turns
- * that into a SID string and frees it. GetProcessInfoByPID reaches similar owner data through WMI
+ * ExGetProcessInfoByPID works through ReadProcessOwner, which passes a process handle to
+ * DumpUserInfo; that opens the process token and calls ProcessTokenToSid to copy the owning user's
+ * SID into unmanaged memory. ReadProcessOwner turns the copy into a SID string, has SidToAccount
+ * look up the user and domain name when the caller wants them, and frees the copy.
+ * GetProcessInfoByPID reaches similar owner data through WMI
  * instead. Failures are caught and reported as false, an empty string or "Unknown" rather than
  * thrown.
  */
@@ -170,6 +172,12 @@
         [DllImport("kernel32", EntryPoint = "CloseHandle")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// A null lpSystemName starts the lookup on the local machine. cbName and cbDomainName are
+        /// counted in characters: they go in as the buffer sizes and, when a buffer is too small,
+        /// come back as the sizes needed with the terminating null included. peUse receives the
+        /// kind of account the SID stands for.
+        /// </summary>
         [DllImport("advapi32", EntryPoint = "LookupAccountSid",
         CharSet = CharSet.Auto)]
         private static extern bool LookupAccountSid([MarshalAs(UnmanagedType.LPTStr), In]string lpSystemName,
@@ -335,6 +343,43 @@
             }
         }
 
+        /// <summary>
+        /// Resolves SID to the name of its account and the domain that account belongs to. Both
+        /// names stay empty when the SID belongs to no known account or the lookup fails; SID
+        /// itself is only read and remains the caller's to free.
+        /// </summary>
+        private static void SidToAccount(IntPtr SID, out string User, out string Domain)
+        {
+            int cbName = 0;
+            int cbDomainName = 0;
+            int peUse = 0;
+            User = string.Empty;
+            Domain = string.Empty;
+
+            try
+            {
+                // Without buffers this call cannot succeed; it only collects the sizes needed. A
+                // name size that is still zero afterwards means there is no account to read.
+                LookupAccountSid(null, SID, null, ref cbName, null, ref cbDomainName, ref peUse);
+                if (cbName == 0)
+                {
+                    return;
+                }
+
+                StringBuilder Account = new StringBuilder(cbName);
+                StringBuilder DomainName = new StringBuilder(cbDomainName);
+                if (LookupAccountSid(null, SID, Account, ref cbName, DomainName, ref cbDomainName, ref peUse))
+                {
+                    User = Account.ToString();
+                    Domain = DomainName.ToString();
+                }
+            }
+            catch
+            {
+                // The names are left empty, so the caller can still free the SID and report it.
+            }
+        }
+
 
 
 
@@ -346,8 +391,32 @@
         /// </summary>
         internal static string ExGetProcessInfoByPID(int PID,out string SID)
         {
+            string User;
+            string Domain;
+            // Looking up the names may have to ask a domain controller, so it is left out here.
+            return ReadProcessOwner(PID, false, out SID, out User, out Domain);
+        }
+
+        /// <summary>
+        /// Does the same as the method above and also sets User and Domain to the owner's account
+        /// and domain name. Both are empty when the token cannot be read or when the SID belongs
+        /// to no known account; in the latter case SID is still filled.
+        /// </summary>
+        internal static string ExGetProcessInfoByPID(int PID, out string SID, out string User, out string Domain)
+        {
+            return ReadProcessOwner(PID, true, out SID, out User, out Domain);
+        }
+
+        /// <summary>
+        /// Shared body of both ExGetProcessInfoByPID methods; User and Domain are looked up only
+        /// when ResolveAccount is true and are empty strings otherwise.
+        /// </summary>
+        private static string ReadProcessOwner(int PID, bool ResolveAccount, out string SID, out string User, out string Domain)
+        {
             IntPtr pVoid = IntPtr.Zero;
             SID = string.Empty;
+            User = string.Empty;
+            Domain = string.Empty;
 
 
             try
@@ -360,8 +429,13 @@
                 if (DumpUserInfo(ThisProcess.Handle, out pVoid))
                 {
                     // pVoid was allocated with AllocHGlobal in ProcessTokenToSid, so FreeHGlobal
-                    // is the matching release once the string form has been produced.
+                    // is the matching release once the string form and, if asked for, the account
+                    // names have been produced.
                     ConvertSidToStringSid(pVoid, ref SID);
+                    if (ResolveAccount)
+                    {
+                        SidToAccount(pVoid, out User, out Domain);
+                    }
                     Marshal.FreeHGlobal(pVoid);
                 }
 
@@ -384,7 +458,8 @@
         /// Looks the process up through the WMI class Win32_Process. On a match it fills User and
         /// Domain from GetOwner, turning a null from WMI into an empty string, and returns the
         /// owner SID string from GetOwnerSid. With no match it returns "Unknown" and leaves User
-        /// and Domain empty; on an exception it returns an empty string.
+        /// and Domain empty; on an exception it returns an empty string. ExGetProcessInfoByPID can
+        /// supply the user and domain without WMI, provided the process token may be opened.
         /// </summary>
         internal static string GetProcessInfoByPID(int PID, out string User, out string Domain)
         {
